The store can only be browsed with the mouse. While the panel is open the keyboard does one thing: Escape closes it. Players who use the keyboard should be able to move the selected good with the arrow keys. Left and right should move within a row of the two-column grid, and up and down should move between rows. The description, level buttons and buy/upgrade state should update exactly as they do on a click.

Today `update` checks only `KeyCode.Escape` while `isShow` is true. Apart from the restore in `_refresh`, the only way to change the selected good is `onSlotClick`, which is wired to each slot's click event. That method already does everything a selection change needs. It deselects the previous slot and marks the new one selected. It clears the "new" mark, refreshes the good state and resets the description scroll bar. It also stores the slot's `index` in `pageSelectIndex [currPage]`, so the choice survives tab switches. Keyboard selection should produce exactly that result, not a second copy of it.

So I will add a small helper, `moveSelection`, that takes an offset and then calls `onSlotClick` with the target slot's game object. This keeps clicks and keys from drifting apart, and `onSlotClick` already returns early when the target is the slot that is already selected. I prefer this over rewriting `selectedSlot` directly, which would skip `markAsNotNew` and the `pageSelectIndex` bookkeeping. `update` then maps Left/Right to -1/+1 and Up/Down to -2/+2. The grid has two columns, as the `i % 2` placement in `_refresh` shows, so ±2 moves one row. Only one arrow is handled per frame, through an else-if chain.

The helper works from `selectedSlot.index` plus the offset, and it ignores a move in three cases. The first is a move that leaves the list, so it does not wrap. The second is a horizontal move that would change row, because 1 / 2 and 2 / 2 differ, so Right on the right column does not jump to the next row. The third is a missing slot array: `goodSlotArr` stays null until the first `_refresh` calls `resizeList`, and an empty array has nothing to select. If nothing is selected yet, any arrow selects slot 0. I check the bounds before comparing rows, because C# integer division truncates toward zero: -1 / 2 is 0, which would otherwise look like the same row as slot 0.

Take an example with five goods and slot 3 selected (column 1, row 1). Today every arrow does nothing. With the new lines, Up selects slot 1 and Left selects slot 2. Down computes 5, which is not below the length of 5, so it is ignored. Right computes 4, which is in row 2 rather than row 1, so it is also ignored. A test should pin down these cases, along with Left on slot 0 staying put. It should also check that moving onto a good removes its "new" mark, just as a click does.

The clip panel is not scrolled to follow a keyboard selection. In a long list the selected slot can therefore move out of view until the player scrolls. This matches what a click can do and can come later. No public member changes: `refresh` and `hide`, which other modules call, behave as before.

@@ -163,6 +163,17 @@
 		if (isShow) {
 			if (Input.GetKeyDown (KeyCode.Escape)) {
 				hide ();
+			}
+
+			// Arrow keys move the selection through the two-column grid of goods.
+			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				moveSelection (-1);
+			} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				moveSelection (1);
+			} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+				moveSelection (-2);
+			} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+				moveSelection (2);
 			}
 
 			if (myGame) {
@@ -382,6 +393,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the selection by offset slots, as if the target slot were clicked. The grid has two
+	/// columns, so -2 and 2 move one row; moves that leave the list or the row are ignored.
+	/// </summary>
+	private void moveSelection(int offset) {
+		if (goodSlotArr == null || goodSlotArr.Length == 0) {
+			return;
+		}
+		int index = 0;
+		if (selectedSlot != null) {
+			index = selectedSlot.index + offset;
+			if (index < 0 || index >= goodSlotArr.Length) {
+				return;
+			}
+			if ((offset == 1 || offset == -1) && index / 2 != selectedSlot.index / 2) {
+				return;
+			}
+		}
+		onSlotClick (goodSlotArr [index].gameObject);
+	}
+
 	private void onBuyClick(GameObject obj) {
 		myGame.player.buy (selectedGood, true);
 		// The button stays disabled until refreshButtonState runs again, e.g. after the money
